When we build a default record for the direct video provider, ads started from the lotto path and from the prize wheel are both requested under the generic non-rewarded placement. We already have placement names for the lotto path and for after the prize wheel, but the fallback never uses them, so those ads cannot be told apart from rescue ads or targeted separately. Fallbacks for these two referers should carry their own placement and still be interstitials. Every other provider and referer combination, including free chips, rescue and the offer wall, must give exactly what it gives today.

CreateFallback takes a provider key and a referer and fills in a context. For the direct video provider it asks one question about the referer: is it REFERER_FREE_CHIPS or not. That single test decides two things at once, the ad type and the placement name. Free chips gets a rewarded video under PLACEMENT_FREE_CHIPS_DIRECT_VIDEO, and everything else gets an interstitial under PLACEMENT_NON_REWARDED_DIRECT_VIDEO.

Folding both decisions into one if is the cause of the gap. The ad type really does have only two outcomes here, but the placement has more than two sensible ones. PLACEMENT_LOTTO_PATH_DIRECT_PLAY sits right beside the two direct video names, and a post-prize-wheel placement exists as well, yet the branch has no room for either. The referer is still passed into the context, so the origin is not lost entirely, but the placement is the name under which the ad is requested and it says nothing about where the player came from.

I want to separate the two decisions. The ad type becomes one local value, worked out once from whether the referer is rewarded, and both video-capable branches use it. The placement becomes a small lookup from referer to name, used only by the direct video branch. The first provider's branch then reduces to a single call, because its context takes no placement at all.

The obvious alternative is to add two more else-if arms inside the direct video branch. That would work, but each arm would repeat the whole Create call with the same interstitial type and the same referer, and the only thing differing would be one constant. A lookup that returns just the name shows the difference directly, and the next referer that earns its own placement costs two lines.

Another option is to let the caller pass a placement in. I prefer not to, because choosing a sensible default from the referer is what this method is for, and the existing callers should not need to learn about placements. The signature therefore stays as it is, and the two new helpers stay private.

Take the direct video provider's key with "referer_lotto_path". Today the free-chips test fails, so the context is created with "non_rewarded_directvideo", the interstitial type and the referer. With the lookup the placement becomes "lotto_path_directplay", while the type is still interstitial and the referer is passed on untouched. With "referer_prize_wheel" the placement moves the same way, from "non_rewarded_directvideo" to "post_prize_wheel".

Now the same provider with "referer_rescue". Today it gets "non_rewarded_directvideo" as an interstitial. In the lookup it matches no case and falls to the default, which returns that same name, and the reward check is false, so the result is identical. "referer_free_chips" matches its own case and keeps "free_chips_directvideo" with the rewarded type.

Those two referers matter because the group store cell builds its fallback with free chips and the rescue error controller builds its own with rescue, both with a provider key that comes from data. A third caller asks for the offer-wall provider with "referer_offer_wall". That branch neither consults the lookup nor uses the computed ad type; it keeps its fixed placement and the offer-wall type. So none of these three calls sees a different record.

A null or unknown referer needs a moment's thought, since I am replacing an equality test with a switch. A C# switch on a null string does not throw; it goes to the default label. Null therefore still ends up with the non-rewarded placement and the interstitial type, just as it does when the comparison with REFERER_FREE_CHIPS fails. Case labels also compare by exact value, so a referer with different capitals lands in the default too.

The one risk in splitting the decisions is that they can drift apart. If somebody later marks another referer as rewarded and forgets the placement, a rewarded video would be requested under a non-rewarded name. I could return both values together, but that needs a tuple or a new type for one method. A note on the lookup telling the reader to keep it in step with the reward check seems proportionate. I am also deliberately leaving the lotto path and the prize wheel as interstitials: giving a reward is a product decision, and nothing in the names alone justifies it.

Several comments have to follow the behaviour. The header describes only the ad type choice and should mention that the direct video provider also takes its placement from the referer. The method summary needs the same information, while its statement about unrecognised keys stays true, because computing the ad type early does not touch the record. The lotto path constant deserves a remark that the fallback uses it for an interstitial, since "directplay" does not make that clear. The example beside the first provider's branch remains correct as it stands.

Tests should pin the direct video provider against each known referer, checking placement and ad type together, plus null and an unknown string for the default. For the first provider I would check that free chips is rewarded and that lotto path and prize wheel are still interstitials, and for the offer-wall provider that the referer changes neither placement nor type. An unknown provider key should still give a record with only ProviderKey set. Outside the code, it has to be checked that both placements are set up for direct video on the provider's side, since an unconfigured name would probably return no ad.

@@ -3,7 +3,9 @@
  * interval, and builds a default ad network record from a provider key and a referer.
  * CreateFallback matches the key against the three provider constants, then picks the ad type from
  * the referer: the free-chips referer gets a rewarded video and any other an interstitial. The
- * offer-wall provider always gets an offer-wall context.
+ * direct video provider also takes its placement from the referer, with separate placements for
+ * free chips, the lotto path and the prize wheel and a shared one for the rest. The offer-wall
+ * provider always gets an offer-wall context.
  */
 namespace DRAVAVAN.Lotto.Data
 {
@@ -49,6 +51,10 @@
 		
 		public const string PLACEMENT_FREE_CHIPS_DIRECT_VIDEO = "free_chips_directvideo";
 		public const string PLACEMENT_NON_REWARDED_DIRECT_VIDEO = "non_rewarded_directvideo";
+		/// <summary>
+		/// CreateFallback uses this for the lotto path referer, and PLACEMENT_POST_PRIZE_WHEEL for
+		/// the prize wheel referer. Both are requested as interstitials, not as rewarded videos.
+		/// </summary>
 		public const string PLACEMENT_LOTTO_PATH_DIRECT_PLAY = "lotto_path_directplay";
 		public const string PLACEMENT_LOBBY_LOAD = "lobby_load";
 		public const string PLACEMENT_GAMEPLAY_LOAD = "gameplay_load";
@@ -73,37 +79,32 @@
 		/// <summary>
 		/// An unrecognised provider key, including null, falls through every branch and returns a
 		/// record with only ProviderKey set.
+		/// The referer decides between a rewarded video and an interstitial. For the direct video
+		/// provider it also decides the placement, so that ads started from the lotto path or the
+		/// prize wheel can be told apart from other non-rewarded ads. The offer-wall provider
+		/// ignores it for both choices.
 		/// </summary>
 		public static AdNetworkVO CreateFallback(string _providerKey, string _referer)
 		{
 			var _adNetwork = new AdNetworkVO();
 			_adNetwork.ProviderKey = _providerKey;
 			
+			// Shared by the two video providers; the offer wall has a fixed ad type of its own.
+			var _videoAdType = IsRewardedReferer(_referer)
+				? AdTypeEnum.REWARDED_VIDEO
+				: AdTypeEnum.INTERSTITIAL;
+			
 			// String == compares by exact, case-sensitive value, so "Fyber" would not match.
 			if (_adNetwork.ProviderKey == NETWORK_FYBER) 
 			{
 				// For example, ("fyber", "referer_free_chips") yields a rewarded video, while
 				// ("fyber", "referer_rescue") yields an interstitial.
-				if (_referer == REFERER_FREE_CHIPS)
-				{
-					_adNetwork.ContextVO = FyberAdNetworkContextVO.Create(AdTypeEnum.REWARDED_VIDEO, _referer);
-				}
-				else
-				{
-					// Fyber contexts take no placement name, only the ad type and referer.
-					_adNetwork.ContextVO = FyberAdNetworkContextVO.Create(AdTypeEnum.INTERSTITIAL, _referer);	
-				}
+				// This context takes no placement name, only the ad type and referer.
+				_adNetwork.ContextVO = FyberAdNetworkContextVO.Create(_videoAdType, _referer);
 			} 
 			else if (_adNetwork.ProviderKey == NETWORK_TAPJOY_VIDEO) 
 			{
-				if (_referer == REFERER_FREE_CHIPS)
-				{
-					_adNetwork.ContextVO = TapjoyAdNetworkContextVO.Create(PLACEMENT_FREE_CHIPS_DIRECT_VIDEO, AdTypeEnum.REWARDED_VIDEO, _referer);
-				}
-				else
-				{
-					_adNetwork.ContextVO = TapjoyAdNetworkContextVO.Create(PLACEMENT_NON_REWARDED_DIRECT_VIDEO, AdTypeEnum.INTERSTITIAL, _referer);
-				}
+				_adNetwork.ContextVO = TapjoyAdNetworkContextVO.Create(GetDirectVideoPlacement(_referer), _videoAdType, _referer);
 			} 
 			else if (_adNetwork.ProviderKey == NETWORK_TAPJOY_OFFER_WALL)
 			{
@@ -114,5 +115,34 @@
 			// ContextVO is left as the constructor set it when no provider branch ran.
 			return _adNetwork;
 		}
+		
+		/// <summary>
+		/// Only the free-chips referer leads to a rewarded video. Every other referer, including
+		/// null, counts as not rewarded.
+		/// </summary>
+		private static bool IsRewardedReferer(string _referer)
+		{
+			return _referer == REFERER_FREE_CHIPS;
+		}
+		
+		/// <summary>
+		/// Picks the placement for the direct video provider. Keep this in step with
+		/// IsRewardedReferer: a rewarded referer needs a placement meant for rewarded videos.
+		/// </summary>
+		private static string GetDirectVideoPlacement(string _referer)
+		{
+			switch (_referer)
+			{
+				case REFERER_FREE_CHIPS:
+					return PLACEMENT_FREE_CHIPS_DIRECT_VIDEO;
+				case REFERER_LOTTO_PATH:
+					return PLACEMENT_LOTTO_PATH_DIRECT_PLAY;
+				case REFERER_PRIZE_WHEEL:
+					return PLACEMENT_POST_PRIZE_WHEEL;
+				default:
+					// Rescue and all remaining referers, unknown and null ones included.
+					return PLACEMENT_NON_REWARDED_DIRECT_VIDEO;
+			}
+		}
 	}
 }
